Automatic sliders can only travel one way along a rope. An AUTO slider always moves towards the last joint and leaves the rope there, and a ROPE slider always rides towards the last joint and stops on it. A rope built with its joints in the "wrong" order, or one the player grabs on the far side of its lowest point, makes the player slide uphill. Level designers need to choose the travel direction per rope: towards the last joint as today, towards the first joint, or downhill from wherever the player grabs. Existing ropes must behave exactly as before.

Today the direction of travel is fixed in FixedUpdate. Every TimePerJoint milliseconds an AUTO slider does JointIndex++, and a ROPE slider does the same while JointIndex < Joints.Length-1. Every exit rule is written against the last joint. The movement condition lets an index that is past the end keep moving only while the hidden slider is farther than |Offset.y| from Joints[Joints.Length-1]. The leave rule ends the slide when JointIndex >= Joints.Length and the slider is within |Offset.y|+|hangDrop| of that same last joint, or when JointIndex < 0. So the joint order in the scene decides which way the player slides. The height of the rope has no say in it.

This matters because the force in AddForceToCurrentJoint pushes the joint nearest the slider, which makes the rope sag under the player. If the first joint hangs lower than the last, the player still climbs towards the last joint, and that looks wrong. The only fix today is to rebuild the rope with its joints reversed. That does not help a rope that dips in the middle, where the right direction depends on which side of the dip the player grabs.

I want a per-rope setting with three values. FORWARD keeps today's behaviour and is the default. BACKWARD travels towards the first joint. DOWNHILL is decided at grab time from the heights near the grabbed joint. FORWARD has to be the zero value. A field that serialized scenes do not yet carry then comes up as the old behaviour, and every existing rope keeps sliding as it does now.

Inside the class I keep a step of +1 or -1, set in setJoint right after JointIndex is found. The advance becomes JointIndex += m_Step for AUTO. For ROPE it runs only while the slider has not reached its exit joint. The exit joint is the last joint when the step is positive and joint 0 when it is negative. I express the end rules against that exit joint rather than copying each condition twice. I considered hard-coding a second branch for backward travel inside FixedUpdate. That would double an already dense boolean that depends on && binding tighter than ||. Small private helpers for "keep moving", "past the exit", "leave the rope" and "reached the exit" are easier to check against the old expressions one at a time.

Only AUTO and ROPE take part. MANUAL sliders are moved by MoveJoint from the character's input, and the player already picks the direction there. NONE is handled by the character controller. For both, the step stays +1, so their exit joint is still the last joint and every rule reduces to the present one. That matters for the existing test, which sets up a MANUAL slider with a zero Offset.

The keep-moving helper returns true for any valid index, as the first || branch does now. It returns false for ROPE once the index is outside the rope. Otherwise it compares the slider's distance to the exit joint against |Offset.y|. With step +1 the exit joint is Joints[Joints.Length-1], so this is the same test as today. It is only reordered, and the reorder has no side effect because Vector3.Distance is pure. The trailing "//manual slider" remark stays on the if.

The leave helper first keeps the immediate exit for a forward-travelling slider whose index has gone below zero. That is the present "|| JointIndex<0" rule, and it is what drops a MANUAL player moved off the start of the rope. Then, if the index is past the exit in the travel direction, it applies the near-exit-joint distance check with |Offset.y|+|hangDrop|. For step +1 "past the exit" is JointIndex >= Joints.Length, so the whole helper equals the old expression. For step -1 the below-zero case no longer ends the slide at once. It waits until the slider has eased to within range of joint 0, which is the mirror of what happens at the last joint.

Easing past the end already works for either direction. The AUTO lerp target is Joints[Mathf.Clamp(JointIndex,0,index)], so an index of -1, -2 and so on aims at joint 0, just as an index past the end aims at the last joint. I only adjust the comment there to say "either end". The ROPE branch indexes Joints[JointIndex] directly. That stays safe because its advance now stops at whichever end is its exit.

DOWNHILL compares the joint behind the grabbed one with the joint ahead of it. Both indices are clamped into the rope, so at an end the grabbed joint stands in for the missing neighbour. The step is +1 when the joint ahead is at or below the joint behind, and -1 otherwise. Ties go forward, so a level rope or a single-joint rope behaves like FORWARD. I decide the direction once, at grab time, and do not re-evaluate it while sliding. A rope sagging under the player would otherwise flip direction at the bottom of the dip and leave the player jittering between two joints.

Take a ten-joint AUTO rope, grabbed at joint 6, where Joints[5] is at y = 2 and Joints[7] at y = 3, so the rope falls towards joint 0. At present JointIndex goes 6, 7, 8, 9, 10, uphill. Once it is 10 or more and the slider is within |-3.39| plus |hangDrop| of joint 9, EndSliding runs. With DOWNHILL, ahead (3) is higher than behind (2), so the step is -1. The index goes 6, 5, … 0, -1, and the player leaves once the slider is within the same distance of joint 0. With FORWARD, the same grab gives step +1 and exactly the present sequence.

A ROPE slider set to BACKWARD and grabbed at joint 3 rides 3, 2, 1, 0 and then stays on joint 0. Today it would ride up to the last joint and stay there. A ROPE slider set to FORWARD stops at Joints.Length-1 as now, because "reached the exit" for step +1 is JointIndex >= Joints.Length-1. That is the negation of the present JointIndex < Joints.Length-1 guard.

Some things stay as they are. A joint that belongs to another rope still yields -1 from getJointIndex and still fails on the next line of setJoint. The direction choice clamps its indices, so it adds no new failure before that line. EndSliding and the one-second re-hang delay are untouched. AUTO still advances its index in the tick where it leaves, as the code does today. Force scaling in Awake and AddForceToCurrentJoint(float) keep their present behaviour. Callers such as the character controller, and the bird and plant that subscribe to the hang and leave events, need no change. Callers only see the new public SlideDirection field and its enum.

The comments in FixedUpdate speak of "the end" and "the last joint". I reword them to talk about the exit joint and the travel direction, so they stay true for backward travel.

A test should pin down several things. First, a FORWARD AUTO slider advances and leaves exactly as before. Second, a BACKWARD AUTO slider grabbed at joint 3 reaches index -1 and ends only once it is near joint 0. Third, a ROPE slider on BACKWARD stops at index 0. Fourth, DOWNHILL on a level rope goes forward and on a rope falling towards joint 0 goes backward. Last, a MANUAL slider ignores SlideDirection and still drops off at once when moved before the first joint.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Lets the player hang on a chain of rope joints and moves a hidden slider body from joint to
 /// joint. AUTO slides on by itself, MANUAL moves by MoveJoint, ROPE parents the player to the
-/// slider.
+/// slider. AUTO and ROPE travel the way SlideDirection names: towards the last joint, towards the
+/// first joint, or downhill from the joint that was grabbed.
 /// </summary>
 public class TALTADORSliderRope : MonoBehaviour {
 
@@ -18,6 +19,17 @@
 		ROPE_SLIDER = 2,
 		NONE = 3
 	}
+
+	/// <summary>
+	/// Which way the automatic sliders (AUTO and ROPE) travel along the joints. FORWARD is the
+	/// old behaviour and stays the default, so existing ropes are unchanged.
+	/// </summary>
+	public enum SlideDirections
+	{
+		FORWARD = 0,
+		BACKWARD = 1,
+		DOWNHILL = 2
+	}
 	
 	private TALTADORRopeScript rope;
 	private QuickRope2 quickRope;
@@ -29,6 +41,14 @@
 	public GameObject HiddenSlider;
 
 	public SliderTypes SliderType;
+
+	public SlideDirections SlideDirection = SlideDirections.FORWARD;
+
+	/// <summary>
+	/// +1 while travelling towards the last joint, -1 towards the first. Chosen in setJoint; MANUAL
+	/// and NONE sliders always use +1, so their exit stays the last joint.
+	/// </summary>
+	private int m_Step = 1;
 
 	
 	private float MoveFraction = 0f;
@@ -125,6 +145,52 @@
 		
 		return index;
 	}
+
+	/// <summary>
+	/// The joint a slider leaves the rope by: the last joint when travelling forward, the first
+	/// when travelling backward.
+	/// </summary>
+	private int ExitJointIndex
+	{
+		get{
+			return m_Step > 0 ? Joints.Length-1 : 0;
+		}
+	}
+
+	/// <summary>
+	/// Picks the travel direction for a slider grabbed at the given joint. Only AUTO and ROPE
+	/// sliders move by themselves, so every other type travels forward.
+	/// </summary>
+	private int chooseStep(int index)
+	{
+		if(SliderType != SliderTypes.AUTO_SLIDER && SliderType != SliderTypes.ROPE_SLIDER)
+			return 1;
+
+		switch(SlideDirection)
+		{
+		case SlideDirections.BACKWARD:
+			return -1;
+		case SlideDirections.DOWNHILL:
+			return getDownhillStep(index);
+		default:
+			return 1;
+		}
+	}
+
+	/// <summary>
+	/// Compares the joints on either side of the grabbed one and heads for the lower. At an end of
+	/// the rope the grabbed joint stands in for the missing neighbour. Ties go forward, so a level
+	/// rope behaves like FORWARD. Decided once per grab, so a sagging rope does not flip the
+	/// direction at the bottom of its dip.
+	/// </summary>
+	private int getDownhillStep(int index)
+	{
+		int last = Joints.Length-1;
+		float behind = Joints[Mathf.Clamp(index-1,0,last)].transform.position.y;
+		float ahead = Joints[Mathf.Clamp(index+1,0,last)].transform.position.y;
+
+		return ahead <= behind ? 1 : -1;
+	}
 	
 	/// <summary>
 	/// Ignored while sliding, and for one second after EndSliding, because m_CanHang is reset by
@@ -141,6 +207,7 @@
 		
 		// A joint from another rope gives -1, and the next line then indexes out of range.
 		JointIndex = getJointIndex(joint);
+		m_Step = chooseStep(JointIndex);
 		
 		MoveFraction = 0;
 
@@ -270,27 +337,76 @@
 			MoveFraction = 0;
 	}
 	
+	/// <summary>
+	/// True while the hidden slider should still follow the joints. A valid index is enough. An
+	/// index past the exit also continues while a non-ROPE slider is still farther than
+	/// |Offset.y| from the exit joint, so it eases out instead of stopping dead.
+	/// </summary>
+	private bool shouldKeepMoving()
+	{
+		if(JointIndex>=0 && JointIndex<Joints.Length)
+			return true;
+
+		if(SliderType == SliderTypes.ROPE_SLIDER)
+			return false;
+
+		return Vector3.Distance(HiddenSlider.transform.position,Joints[ExitJointIndex].transform.position)>Mathf.Abs(Offset.y);
+	}
+
+	/// <summary>
+	/// True when the index has run past the exit joint in the travel direction.
+	/// </summary>
+	private bool isPastExit()
+	{
+		if(m_Step > 0)
+			return JointIndex >= Joints.Length;
+		else
+			return JointIndex < 0;
+	}
+
+	/// <summary>
+	/// A non-ROPE slider leaves the rope when past the exit and near the exit joint. A slider
+	/// travelling forward, which a MANUAL slider always does, also leaves at once when moved
+	/// before the first joint.
+	/// </summary>
+	private bool shouldLeaveRope(float hangDrop)
+	{
+		if(m_Step > 0 && JointIndex < 0)
+			return true;
+
+		if(!isPastExit())
+			return false;
+
+		return Vector3.Distance(HiddenSlider.transform.position,Joints[ExitJointIndex].transform.position)<Mathf.Abs(Offset.y)+Mathf.Abs(hangDrop);
+	}
+
+	/// <summary>
+	/// True once a ROPE slider stands on its exit joint, where it stays until it is left.
+	/// </summary>
+	private bool hasReachedExit()
+	{
+		if(m_Step > 0)
+			return JointIndex >= Joints.Length-1;
+		else
+			return JointIndex <= 0;
+	}
+	
 	void FixedUpdate () {
 		
 		if(startSliding)
 		{
 			float hangDrop = 0;
 			
-			// The && groups bind tighter than ||, so a valid index is enough. An index past the
-			// end also continues while a non-ROPE slider is still farther than |Offset.y| from the
-			// last joint.
-			if(JointIndex>=0 &&
-			   JointIndex<Joints.Length ||
-			   Vector3.Distance(HiddenSlider.transform.position,Joints[Joints.Length-1].transform.position)>Mathf.Abs(Offset.y) && SliderType!=SliderTypes.ROPE_SLIDER) //manual slider
+			if(shouldKeepMoving()) //manual slider
 			{
 				if(SliderType != SliderTypes.ROPE_SLIDER)
 				{
 					var joint = AddForceToCurrentJoint();
 					hangDrop = joint.transform.position.y - HiddenSlider.transform.position.y;
 					int index = Joints.Length-1;
-					// The index is clamped to the rope's joints, so an AUTO slider past the end keeps
-					// easing toward the end of the rope. hangDrop keeps the slider at the hanging
-					// joint's height.
+					// The index is clamped to the rope's joints, so an AUTO slider past either end
+					// keeps easing toward that end of the rope. hangDrop keeps the slider at the
+					// hanging joint's height.
 					HiddenSlider.transform.position =  Vector3.Lerp(HiddenSlider.transform.position, Joints[Mathf.Clamp(JointIndex,0,index)].gameObject.transform.position + new Vector3(0,hangDrop,0),0.2f);
 					HiddenSlider.transform.position += Offset;
 				}
@@ -304,8 +420,8 @@
 			}
 			
 			
-			// Advances one joint every TimePerJoint ms (100 means ten joints a second), measured
-			// in real time rather than in physics steps.
+			// Advances one joint in the travel direction every TimePerJoint ms (100 means ten
+			// joints a second), measured in real time rather than in physics steps.
 			if(timer.ElapsedMilliseconds > TimePerJoint)
 			{
 				timer.Reset();
@@ -313,21 +429,19 @@
 				
 				if(SliderType != SliderTypes.ROPE_SLIDER)
 				{
-					// Leaves the rope when past the end and near the last joint, or when moved
-					// before the first joint.
-					if(JointIndex >= Joints.Length // old pendulum condition
-					   && Vector3.Distance(HiddenSlider.transform.position,Joints[Joints.Length-1].transform.position)<Mathf.Abs(Offset.y)+Mathf.Abs(hangDrop) 
-					   || JointIndex<0)
+					// Leaves the rope when past the exit and near the exit joint, or, travelling
+					// forward, when moved before the first joint.
+					if(shouldLeaveRope(hangDrop))
 						EndSliding();
 				}
 				
 				if(SliderType==SliderTypes.AUTO_SLIDER)
 				{
-					JointIndex++;
+					JointIndex += m_Step;
 				}
-				else if(SliderType == SliderTypes.ROPE_SLIDER && JointIndex < Joints.Length-1)
+				else if(SliderType == SliderTypes.ROPE_SLIDER && !hasReachedExit())
 				{
-					JointIndex++;
+					JointIndex += m_Step;
 				}
 			}
 
